Opening an in-place editor while another is still open mixes up the two edits: the first text can land on the second shape, and the first editor is left behind with its events still wired. An edit that a shape starts while receiving its text also loses its shape afterwards.

Each edit should stay tied to its own shape. Showing a new editor should first commit the open one to its own shape. If that shape reopens an editor in response, that editor stays and ShowInplaceEditor returns false. A closing edit should stop counting as active before its control is removed.

The view remembers an open edit in two separate fields, mInplaceEditor and mInplace. ShowInplaceEditor assigns both as soon as it has a usable editor, without asking whether an earlier edit is still open. Everything that closes an edit then works from those fields, so whichever request came last decides which shape receives text and which editor gets detached.

Take shape A with the typed text "Alpha2" in its editor, and a request to edit shape B, whose text is "Beta". The fields now point to B and its editor, but A's editor keeps its handlers, because only disposeInplace removes them and nobody has called it. When A's editor then loses focus, which probably happens as soon as B's control appears, OnInplaceFinished reads "Alpha2" from the editor passed in. disposeInplace detaches B's editor, and mInplace.OnEditFinished sends "Alpha2" to B. A's text has landed on the wrong shape and B's editor has gone.

It doesn't end there. mInplace is now null while A's editor is still wired, so its next finish event passes through disposeInplace, which returns early, and then calls OnEditFinished on a null reference. If both shapes are served by one shared editor object, which I consider likely but still have to check, the same handlers are attached twice. One finish event then runs OnInplaceFinished twice, and the second run hits that same null reference.

There is a second route to the same confusion, and it needs only one editor at a time. OnInplaceFinished calls the shape first and clears mInplace afterwards. If A responds to "Alpha2" by opening an edit for shape C, the nested call sets mInplace to C, and the outer handler then sets it to null. C's editor is on the screen, yet finishing it with "Gamma" fails instead of delivering "Gamma" to C. The cause is shared: the two fields don't change together, and they change at the wrong moment.

So I want one rule: both fields are set while an edit is open, and both are null otherwise. disposeInplace is the natural place for that, as finishing and canceling already go through it. It takes the editor and shape into locals, clears both fields, detaches the handlers, removes the control and returns the shape. OnInplaceFinished uses the returned shape rather than the field, so whatever the shape does during OnEditFinished can set the fields again without being overwritten.

For the overlapping case, ShowInplaceEditor commits the pending edit before it touches the fields. With the same input, "Alpha2" goes to A, A's editor is detached, and only then does the view take on B. I choose committing over canceling because losing focus is already treated as finishing: disposeInplace unsubscribes OnInplaceFinished from InplaceFocusLost. Moving on to another shape is the same gesture from the user's side, and dropping the text would be a surprise.

I could instead compare the editor passed to the handler with mInplaceEditor and ignore it when they differ. That would stop "Alpha2" from reaching B, but it would also lose the text and leave A's control on the view. It would do nothing either if both edits share one editor object. Refusing the second request while an edit is open is another option, but then a caller gets false for a perfectly editable shape. Closing the old edit properly handles all of this without asking callers to do more.

The position of the commit matters. It comes after the checks that return false for a null shape or an unavailable editor, so a request that can't be served leaves the open edit alone, as it does today. It comes before the new font is set and before anything else is prepared on the editor. With a shared editor object, the old value therefore has to be read before the new edit starts using it, and this order ensures that.

One awkward case remains: A may answer its text by opening an editor again, for instance because it doesn't accept the value. Committing repeatedly until nothing is open could go on forever with such a shape. Overwriting the fields would bring back the original fault. I let the editor that A opened stay and have ShowInplaceEditor return false for B, which fits the existing meaning of that result: no editor was shown for this request. The comment above the method should state that.

Canceling also benefits. At present disposeInplace clears mInplaceEditor but leaves mInplace pointing to the canceled shape. With both cleared together, that stale reference disappears. The cancel handler simply ignores the returned shape, so the typed text is still dropped. Since disposeInplace may now return null, OnInplaceFinished only calls the shape when there is one, and a finish event with no open edit becomes harmless.

Clearing the fields first has one small visible effect. Today the editor field is still set while disposeExternalControl runs and while the control's Parent is cleared; afterwards ActiveEditor is already null at that point. I think this is the better answer, since the handlers are going away and the edit is effectively over. Code that reacts to the removal and reads ActiveEditor should still be checked. The public signatures stay as they are, and DiagramMenu, which takes a DiagramView in its constructor, is unaffected.

A test should use fake shapes and editors that record what they receive. With A holding "Alpha2", showing B must deliver "Alpha2" to A exactly once, deliver nothing to B, and leave B's editor active. Finishing B must then reach only B, both with separate editors and with one shared editor. A shape that opens C from OnEditFinished must leave C able to finish, and the same response during a switch to B must make ShowInplaceEditor return false. Canceling must deliver no text and leave no active editor.

@@ -3,7 +3,8 @@
  * shapes. Placement scales click points and shape bounds by the zoom factor before offsetting
  * them. When shown, an editor is wired to its finish, focus-lost and cancel events. Finishing or
  * losing focus hands the text to the shape, while canceling drops it, and both remove the editor
- * control and its handlers.
+ * control and its handlers. Only one edit is open at a time: showing another editor first commits
+ * the open one to its own shape.
  */
 namespace Elrevia.Together.Diagram
 {
@@ -18,6 +19,8 @@
 	public class DiagramView : DrawingView, IDView, IDrawingView
 	{				
 		private DiagramMenu mMenu;
+		// The open editor and the shape it edits. Both are set while an edit is open, and both
+		// are null otherwise.
 		private IInplaceEditor mInplaceEditor;
 		private IShapeInplace mInplace;
 
@@ -86,6 +89,9 @@
 		}
 
 		// --------------------------------------------------------
+		// Opens an editor for the shape. An edit that is still open is committed to its own shape
+		// first. Returns false if no editor was shown for this shape: there is no shape or no
+		// editor for it, or the earlier shape opened an editor again when it got its text.
 		public bool ShowInplaceEditor(IShapeInplace inplace)
 		{
 			if (inplace == null)
@@ -93,6 +99,11 @@
 
 			IInplaceEditor editor = getInplaceEditor(inplace.Type);
 			if (editor == null)
+				return false;
+
+			// This comes before the new edit touches the fields or the editor, because both edits
+			// may use the same editor object.
+			if (!finishPendingInplace())
 				return false;
 
 			mInplaceEditor = editor;
@@ -120,30 +131,55 @@
 		{
 			// The text is read before disposeInplace detaches the editor.
 			string text = editor.Value;
-			disposeInplace();
-			mInplace.OnEditFinished(text);
-			mInplace = null;
+			IShapeInplace inplace = disposeInplace();
+			// The shape may open another editor from this call, so the fields aren't touched
+			// after it.
+			if (inplace != null)
+				inplace.OnEditFinished(text);
+		}
+
+		// --------------------------------------------------------
+		// Commits the open edit, if there is one, in the same way as losing focus does. Returns
+		// false if the shape opened an editor in response. That editor is left open, since
+		// committing again could go on forever.
+		private bool finishPendingInplace()
+		{
+			if (mInplaceEditor == null)
+				return true;
+
+			OnInplaceFinished(mInplaceEditor);
+			return mInplaceEditor == null;
 		}
 
 		// --------------------------------------------------------
 		private void OnInplaceCanceled(IInplaceEditor editor)
 		{
+			// The returned shape isn't used, so the typed text never reaches it.
 			disposeInplace();
 		}
 
 		// --------------------------------------------------------
-		private void disposeInplace()
+		// Closes the open edit and returns its shape, or null if no edit is open.
+		private IShapeInplace disposeInplace()
 		{
 			if (mInplaceEditor == null)
-				return;
+				return null;
+
+			// Both fields are cleared first, so nothing that runs from here on finds a
+			// half-closed edit.
+			IInplaceEditor editor = mInplaceEditor;
+			IShapeInplace inplace = mInplace;
+			mInplaceEditor = null;
+			mInplace = null;
+
 			// New delegates unsubscribe the earlier ones because delegates compare equal by target
 			// and method.
-			mInplaceEditor.InplaceFinished -= new InplaceEventHandler(OnInplaceFinished);
-			mInplaceEditor.InplaceFocusLost -= new InplaceEventHandler(OnInplaceFinished);
-			mInplaceEditor.InplaceCanceled -= new InplaceEventHandler(OnInplaceCanceled);
-			disposeExternalControl(mInplaceEditor.getControl());
-			mInplaceEditor.getControl().Parent = null;
-			mInplaceEditor = null;
+			editor.InplaceFinished -= new InplaceEventHandler(OnInplaceFinished);
+			editor.InplaceFocusLost -= new InplaceEventHandler(OnInplaceFinished);
+			editor.InplaceCanceled -= new InplaceEventHandler(OnInplaceCanceled);
+			disposeExternalControl(editor.getControl());
+			editor.getControl().Parent = null;
+			return inplace;
 		}
 	}
 }
